The agent window redraws its whole log box for every new line. While the workers are busy, the view keeps jumping to the end. An operator who wants to read or select an earlier line cannot hold still what is on screen.

I want a way to pause the display from the log box's right-click menu and to resume it the same way. While paused, the window should say so in its title. Logging must carry on underneath. On resume, the box should show the newest lines, exactly as if it had never been paused.

Today every log line that reaches the UI thread goes through AppendLine. It enqueues the text and highlight flag into _Lines and drops the oldest entries while the count exceeds AgentConfiguration.MaxGUILogEntries. It then calls _LogBox.Clear() and appends every queued line again, with the selection font set to _BoldFont or the box font. The box is read-only and has no menu. Nothing lets the user stop this redraw. Each line wipes whatever the user scrolled to or selected and leaves the caret at the end. On a busy agent the box is effectively unreadable except for its last few lines.

The cause is simple: redrawing is tied unconditionally to recording. I want to separate the two. The queue keeps taking every line, so it stays the bounded record of the newest output. Only the redraw becomes conditional. I will move the Clear-and-append loop into its own RedrawLog method. AppendLine calls it only when the display is not paused, and resuming calls it once to catch up.

For the switch, I'll use a checkable ToolStripMenuItem, "Pause display", with CheckOnClick set. It sits on a ContextMenuStrip assigned to _LogBox.ContextMenuStrip. That lives in System.Windows.Forms, which the file already imports, so nothing new is needed. The item's Checked state is the single source of truth: AppendLine reads it, and a CheckedChanged handler reacts to it. I considered a separate bool field, but it would have to be kept in step with the menu check mark for no benefit.

I also considered not queueing at all while paused. That would lose lines that arrived during the pause. It would also mean the view after resume no longer reflects the newest output. Another option was an unbounded side buffer, which would defeat the MaxGUILogEntries limit. Feeding the existing bounded queue avoids both problems. Memory stays capped, and resume simply shows what the box would have shown anyway.

Here is an example with MaxGUILogEntries at 100. Lines A1 to A100 are shown, the user pauses, and B1 to B30 arrive. With the present code there is no pause: each B line triggers a full redraw, and the box ends on A31 to B30 with the view scrolled to the bottom after every line. With the new code, the queue also ends holding A31 through B30, but the box keeps showing A1 to A100 untouched while paused. The title reads the configured window title followed by " (paused)". Unchecking the item restores the plain title and redraws once, showing A31 to B30. A single line arriving while unpaused behaves exactly as before.

On edge cases: LogText still drops lines before the handle exists, and that is unchanged. Closing while paused needs nothing special, because OnFormClosing only shuts the workers down and runs the base handler. The MessageBox in OnLoad uses Text as its caption. A pause cannot happen before load has run, so that caption is still the plain window title. Building the menu in the constructor needs no window handle, so constructing the form in a using block, as the start tests do, still works. Only the box's display is affected. Log4net and any other sinks still get every line. That is worth saying in comments so nobody reads "pause" as muting the agent.

Some comments become false and have to be mended. The file header says AppendLine always redraws the whole box. The class summary says the window shows the last MaxGUILogEntries lines. The _Lines comment says the box is rebuilt on every new line. Each one gets a qualifier for the paused state.

A test should pin down the catch-up behaviour. Log more than MaxGUILogEntries lines while paused, and check that the box text is unchanged during the pause. After unchecking, the box should equal the newest MaxGUILogEntries lines in order. The test should also check the title toggling, including that it returns exactly to AgentConfiguration.WindowTitle.

@@ -3,7 +3,8 @@
  * to check the agent version. If the check passes, it starts the worker threads; if not, it shows
  * the returned explanation and closes. Log lines from any thread pass through LogText to the UI
  * thread. There AppendLine keeps a bounded queue and redraws the whole box, with highlighted lines
- * in bold. Closing shuts the workers down before the base handler runs.
+ * in bold, unless the user has paused the display from the box's context menu. Closing shuts the
+ * workers down before the base handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,35 @@
 namespace aqua.ProcessEngine.QTP
 {
     /// <summary>
-    /// Main window: shows the last MaxGUILogEntries log lines and runs the workers while it is open.
+    /// Main window: shows the last MaxGUILogEntries log lines (held still while the display is
+    /// paused) and runs the workers while it is open.
     /// </summary>
     public class MainForm : Form
     {
         private static readonly ILog _Log = LogManager.GetLogger(typeof(MainForm));
         private readonly RichTextBox _LogBox = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true };
         /// <summary>
-        /// Text and highlight flag of each shown line, oldest first. The box is rebuilt from this
-        /// queue on every new line, so it is the only record of what is shown.
+        /// Text and highlight flag of the newest lines, oldest first. The box is rebuilt from this
+        /// queue on every new line unless the display is paused, and again on resume, so it is the
+        /// only record of what is shown.
         /// </summary>
         private readonly Queue<KeyValuePair<String, bool>> _Lines = new Queue<KeyValuePair<String, bool>>();
         private readonly Font _BoldFont;
+        /// <summary>
+        /// Checked while the user has paused the display. Only the box is held still; lines are
+        /// still queued and still reach every other log sink.
+        /// </summary>
+        private readonly ToolStripMenuItem _PauseItem = new ToolStripMenuItem("Pause display") { CheckOnClick = true };
 
         public MainForm()
         {
             Text = AgentConfiguration.WindowTitle;
             Controls.Add(_LogBox);
             _BoldFont = new Font(_LogBox.Font, FontStyle.Bold);
+            _PauseItem.CheckedChanged += PauseItem_CheckedChanged;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_PauseItem);
+            _LogBox.ContextMenuStrip = menu;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -82,6 +94,18 @@
             {
                 _Lines.Dequeue();
             }
+            // While paused the queue still takes the newest lines, but the box is left as it is.
+            if (!_PauseItem.Checked)
+            {
+                RedrawLog();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the box from the queue, so it shows exactly the lines held there.
+        /// </summary>
+        private void RedrawLog()
+        {
             _LogBox.Clear();
             foreach (KeyValuePair<String, bool> line in _Lines)
             {
@@ -91,5 +115,17 @@
                 _LogBox.AppendText(line.Key + Environment.NewLine);
             }
         }
+
+        /// <summary>
+        /// Shows the paused state in the title and, on resume, catches the box up with the queue.
+        /// </summary>
+        private void PauseItem_CheckedChanged(object sender, EventArgs e)
+        {
+            Text = _PauseItem.Checked ? AgentConfiguration.WindowTitle + " (paused)" : AgentConfiguration.WindowTitle;
+            if (!_PauseItem.Checked)
+            {
+                RedrawLog();
+            }
+        }
     }
 }
